Matching a machine variant against a dynamic transformation description only succeeds when every evaluated frame component equals the variant's stored value exactly. Expressions such as sums of decimal fractions produce values like 0.30000000000000004, and a variant that stores 0.3 is then reported as not matching at all. Callers of the variable lookup need a way to accept small numeric differences between the evaluated description and the variant. Existing calls must keep today's exact matching. A negative or NaN tolerance should be rejected with an ArgumentOutOfRangeException instead of silently matching nothing.

GetUsedVariables evaluates the variable combinations of the description in turn until one matches. It compares each evaluated transformation with the variant's transformations through AreTransformationsEqual, which delegates to IsTransformationEqual. That method compares the flange, the measurement pin and each axis with Frame.Equals, so all six components must match bit for bit. The evaluated side comes out of DynamicEvaluator arithmetic, while the variant side is whatever number was stored in the configuration. The two come from different sources, so exact equality is a fragile test for the question "is this the combination that produced the variant". A single rounding artefact in one axis component is enough to make the whole lookup return null.

I want an optional tolerance on the three GetUsedVariables overloads, defaulting to 0. The variant overload and the MachineTransformation overload only pass it on. The EvaluatedDynamicTransformation overload validates it and hands it to AreTransformationsEqual, which hands it to IsTransformationEqual. There, every frame comparison goes through a new AreFramesEqual helper. With a tolerance of 0 that helper still calls Frame.Equals, so the default behaviour is literally the old code path. Existing two-argument calls compile unchanged because the parameter is optional. One such call passes a description and a variant, and it gets exactly what it gets today.

I could instead round the evaluated values before building the frames in the DynamicFrame Evaluate method. That would change what Evaluate returns to every caller, including code that evaluates a description and uses the frames directly. It would also bake a precision into the file that no caller asked for. Keeping the leniency inside the comparison and making it opt-in limits the effect to matching.

The component test is written as value1.Equals(value2) || Math.Abs(value1 - value2) <= tolerance. The Equals half keeps two NaN components equal, as they probably are under the generated Frame equality. It also keeps two equal infinities equal, where the subtraction would yield NaN and fail. In tolerance mode only X, Y, Z, A, B and C are compared. Frame probably carries nothing else, since the conversion from MachineTransformation copies exactly those six, but that should be checked.

A negative tolerance would make every non-identical component fail. A NaN tolerance would make every comparison except exact ones false. Both are almost certainly mistakes, so the EvaluatedDynamicTransformation overload throws System.ArgumentOutOfRangeException for them. It does so at the top, before the count check, so the error does not depend on the inputs. Infinity is allowed and simply means any finite difference is accepted. Because the check sits in the overload that the other two forward to, all three entry points validate the same way. The tolerance is documented on each overload.

Consider an axis whose X expression evaluates to 0.30000000000000004 against a variant axis storing 0.3, with everything else equal. Today Frame.Equals is false, no combination matches, and the result is null. With tolerance 1e-9 the difference of roughly 5.6e-17 is within bounds, and the variables of that combination are returned. With tolerance 0 the result is still null. A second case is a variant with no flange against a description whose flange evaluates to X = 1e-12. The null flange is still replaced by new Frame() before comparison, so with tolerance 1e-9 it matches the near-zero flange, and exactly it does not.

The rest stays as it is. Combinations are still tried in order and the first match wins, so with a generous tolerance an earlier combination may win over a later, exact one. That is the caller's trade-off to make when picking the value. The count check, the positional pairing and the treatment of missing axes as default frames are untouched.

Tests should pin down four things. Default calls still return null for the 0.1 + 0.2 versus 0.3 case. A small tolerance makes that case match and returns the expected variables. A tolerance smaller than the actual difference still returns null. Negative and NaN tolerances throw ArgumentOutOfRangeException on every overload. One test should also cover the null-flange case against a near-zero flange.

@@ -23,11 +23,15 @@
 		/// </summary>
 		/// <param name="dynamicTransformation">The dynamic transformation to extract from.</param>
 		/// <param name="variant">The variant to evaluate against.</param>
+		/// <param name="tolerance">
+		///     The largest difference between two frame components that still counts as a match.
+		///     Zero, the default, requires exact equality.
+		/// </param>
 		/// <returns>
 		///     Either null or a value representing the variables of a transformation given by the
 		///     <see cref="DynamicTransformationDescription" />.
 		/// </returns>
-		public static IDictionary<string, DynamicTransformationVariableValue> GetUsedVariables(this DynamicTransformationDescription dynamicTransformation, MachineVariant variant)
+		public static IDictionary<string, DynamicTransformationVariableValue> GetUsedVariables(this DynamicTransformationDescription dynamicTransformation, MachineVariant variant, double tolerance = 0)
 		{
 			// The primary transformation comes first, then the additional ones in order. Matching
 			// below is by position, so this order must follow the description's. A null primary is
@@ -43,7 +47,7 @@
 				transformations.Add(transformation);
 			}
 
-			return GetUsedVariables(dynamicTransformation, transformations);
+			return GetUsedVariables(dynamicTransformation, transformations, tolerance);
 		}
 
 		/// <summary>
@@ -54,14 +58,18 @@
 		/// </summary>
 		/// <param name="dynamicTransformation">Dynamic transformation description.</param>
 		/// <param name="transformations">List of transformation to evaluate against.</param>
+		/// <param name="tolerance">
+		///     The largest difference between two frame components that still counts as a match.
+		///     Zero, the default, requires exact equality.
+		/// </param>
 		/// <returns>
 		///     Either null or a value representing the variables of a transformation given by the
 		///     <see cref="DynamicTransformationDescription" />.
 		/// </returns>
-		public static IDictionary<string, DynamicTransformationVariableValue> GetUsedVariables(this DynamicTransformationDescription dynamicTransformation, IEnumerable<MachineTransformation> transformations)
+		public static IDictionary<string, DynamicTransformationVariableValue> GetUsedVariables(this DynamicTransformationDescription dynamicTransformation, IEnumerable<MachineTransformation> transformations, double tolerance = 0)
 		{
 			// The conversion is lazy and runs only when the overload below materialises the list.
-			return GetUsedVariables(dynamicTransformation, transformations.ConvertToEvaluatedTransformation());
+			return GetUsedVariables(dynamicTransformation, transformations.ConvertToEvaluatedTransformation(), tolerance);
 		}
 			
 		/// <summary>
@@ -72,12 +80,23 @@
 		/// </summary>
 		/// <param name="dynamicTransformation">Dynamic transformation description.</param>
 		/// <param name="transformations">List of transformation to evaluate against.</param>
+		/// <param name="tolerance">
+		///     The largest difference between two frame components that still counts as a match.
+		///     Zero, the default, requires exact equality.
+		/// </param>
 		/// <returns>
 		///     Either null or a value representing the variables of a transformation given by the
 		///     <see cref="SimpleDynamicTransformation" />.
 		/// </returns>
-		public static IDictionary<string, DynamicTransformationVariableValue> GetUsedVariables(this DynamicTransformationDescription dynamicTransformation, IEnumerable<EvaluatedDynamicTransformation> transformations)
-		{
+		/// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+		public static IDictionary<string, DynamicTransformationVariableValue> GetUsedVariables(this DynamicTransformationDescription dynamicTransformation, IEnumerable<EvaluatedDynamicTransformation> transformations, double tolerance = 0)
+		{
+			// A negative or NaN tolerance would make every inexact comparison fail silently.
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+			}
+
 			// Null counts as no transformations, so it can match only a description that has none.
 			var transformationList = transformations?.ToList() ?? new List<EvaluatedDynamicTransformation>(0);
 
@@ -101,7 +120,7 @@
 			// on the way propagates to the caller.
 			foreach (var transformation in transformationDictionary)
 			{
-				if (AreTransformationsEqual(transformation, transformationList))
+				if (AreTransformationsEqual(transformation, transformationList, tolerance))
 				{
 					// This holds one value for every variable of the description, not only the
 					// referenced ones. The values carry Value and DisplayName but no Parameters.
@@ -582,7 +601,7 @@
 		/// Transformations are compared pairwise by position, so the variant's transformations must
 		/// be in the description's order.
 		/// </summary>
-		private static bool AreTransformationsEqual(EvaluatedDynamicTransformationDescription evaluated, List<EvaluatedDynamicTransformation> transformationList)
+		private static bool AreTransformationsEqual(EvaluatedDynamicTransformationDescription evaluated, List<EvaluatedDynamicTransformation> transformationList, double tolerance)
 		{
 			if (transformationList.Count != evaluated.Transformations.Count)
 			{
@@ -591,7 +610,7 @@
 
 			for (var index = 0; index < transformationList.Count; index++)
 			{
-				if (!IsTransformationEqual(transformationList[index], evaluated.Transformations[index]))
+				if (!IsTransformationEqual(transformationList[index], evaluated.Transformations[index], tolerance))
 				{
 					return false;
 				}
@@ -600,14 +619,14 @@
 			return true;
 		}
 
-		private static bool IsTransformationEqual(EvaluatedDynamicTransformation transformation1, EvaluatedDynamicTransformation transformation2)
+		private static bool IsTransformationEqual(EvaluatedDynamicTransformation transformation1, EvaluatedDynamicTransformation transformation2, double tolerance)
 		{
 			// A missing flange or measurement pin is compared as new Frame(), so null matches a
 			// default frame.
 			var flange1 = transformation1.Flange ?? new Frame();
 			var flange2 = transformation2.Flange ?? new Frame();
 
-			if (!flange1.Equals(flange2))
+			if (!AreFramesEqual(flange1, flange2, tolerance))
 			{
 				return false;
 			}
@@ -615,7 +634,7 @@
 			var mp1 = transformation1.MeasurementPin ?? new Frame();
 			var mp2 = transformation2.MeasurementPin ?? new Frame();
 
-			if (!mp1.Equals(mp2))
+			if (!AreFramesEqual(mp1, mp2, tolerance))
 			{
 				return false;
 			}
@@ -628,7 +647,7 @@
 				var axis1 = GetFrameOrDefault(index, transformation1.Axes);
 				var axis2 = GetFrameOrDefault(index, transformation2.Axes);
 
-				if (!axis1.Equals(axis2))
+				if (!AreFramesEqual(axis1, axis2, tolerance))
 				{
 					return false;
 				}
@@ -647,5 +666,27 @@
 
 			return axes[index];
 		}
+
+		private static bool AreFramesEqual(Frame frame1, Frame frame2, double tolerance)
+		{
+			// Without a tolerance the generated equality is used, so exact matching stays as it was.
+			if (tolerance <= 0)
+			{
+				return frame1.Equals(frame2);
+			}
+
+			return IsValueWithinTolerance(frame1.X, frame2.X, tolerance)
+				&& IsValueWithinTolerance(frame1.Y, frame2.Y, tolerance)
+				&& IsValueWithinTolerance(frame1.Z, frame2.Z, tolerance)
+				&& IsValueWithinTolerance(frame1.A, frame2.A, tolerance)
+				&& IsValueWithinTolerance(frame1.B, frame2.B, tolerance)
+				&& IsValueWithinTolerance(frame1.C, frame2.C, tolerance);
+		}
+
+		private static bool IsValueWithinTolerance(double value1, double value2, double tolerance)
+		{
+			// Equals keeps NaN and equal infinities matching, where the difference would be NaN.
+			return value1.Equals(value2) || System.Math.Abs(value1 - value2) <= tolerance;
+		}
 	}
 }
